A designation summary for an alphanumeric specification shows the value text its row holds now, but nothing tells a screen whether that text has been edited since the row arrived. Screens keep a second list of initial summaries, yet both lists are built from the same model object, so that does not reveal an edited value. A summary should report the text its row arrived with and whether the present text differs, treating a missing text and an empty one as equal. After a save, the present text should be acceptable as the new starting point. Bound screens should be notified when a new row or an acceptance changes this. The layout stays as it is.

The summary holds a TechnicalSpecAlphanumRow in a backing field, and its setter does two things when a different row comes in: it stores the row and raises a notification for the row property. The value text itself is only reached through the row, as in the layout path that ends in ValueText. So the summary knows the present text and nothing else. Once somebody types over the value, the earlier text is gone as far as this class is concerned.

The callers seem to want a before and after view. Both the list data class and the view model add one summary to the live collection and another to an initial collection, and they build both from the same alphanumeric model object. That lets them notice designations that have been added or removed. It does not help with an edited value, because the two summaries most likely end up holding the same row instance, and the text read through either is then the same text. I infer the sharing from the construction; either way, the initial summary keeps no text of its own.

The cause is therefore that a reference is remembered where a value is needed. Strings are immutable, so keeping the text in a field of the summary is enough to freeze it. Copying the whole row would also work in principle, but it would put a second row object into circulation for one string, and I would have to know how rows are cloned. Leaving the comparison to each caller would mean a side table of texts in both places that build these summaries. The summary already receives the row, so it is the natural owner.

I take the text in the row setter and not in the constructor. The constructor comment says that each row is assigned through its setter, so construction is covered, and so is a later replacement of the row. If a fresh row is assigned after a reload, its text is the right starting point, and comparing it with the text of a row that is no longer held would be misleading. The existing guard also helps: assigning the row already held does nothing, so a redundant assignment cannot wipe out the knowledge that the value was edited. I store the text before raising the row notification, so a listener that reacts to it at once already reads a consistent state.

Take a row whose ValueText is "IP54" when it is assigned and which the user then changes to "IP65". Under the present lines the summary leads to "IP65" and offers no trace of "IP54". Under the new ones LoadedValueText still gives "IP54" and IsValueEdited is true. If the user types "IP54" again, IsValueEdited goes back to false, which is what I want, since there is nothing left to save. After a save, AcceptValueText moves LoadedValueText to "IP65" and IsValueEdited becomes false.

Absent text needs a decision. A row may arrive with a null ValueText, and a text box probably hands back an empty string once the field has been visited. Calling that an edit would prompt people to save nothing. I route every read through one small helper, ValueTextOf, which gives an empty string for a null row and for a null text. The backing field starts as an empty string for the same reason: if the row is null from the start, the setter guard never lets the assignment through, and a null field would then compare as different from the empty text. Differences in case or in surrounding blanks do count as edits, because they change what is stored.

Notification has a limit that I prefer to state in the comment. Assigning a row and accepting a text both raise changes for LoadedValueText and IsValueEdited. Typing into the row does not, because the summary does not listen to its row. Subscribing would let a long-lived row keep summaries alive, and I would need a place to unsubscribe. A screen that checks before saving or leaving simply reads the property, which is computed from the row each time.

Nothing existing changes its meaning. The constructor signature stays, the type checks in the callers are unaffected, and the value row in the layout keeps its path. What a listener can notice is two further notifications after the one for the row. The new code does rely on ValueText being a string; the name and its use in the layout say so, but compiling against the row class has to confirm it.

Tests should pin down the "IP54" to "IP65" sequence including acceptance, the return to the first text, null against empty in both directions, and a summary whose row is null. One more should replace an edited row with another and expect the new row's text as the starting point, and one should assign the same edited row again and expect it still to count as edited.

@@ -3,6 +3,8 @@
  * row. The constructor unpacks both rows from a single model object, and the layout shows the
  * attribute description above the text value. It derives from ObjectTypeDesignationSummary and
  * declares its own Path overload so that layout lambdas can name this class's properties.
+ * It also remembers the value text that its row arrived with and reports whether that text
+ * has been edited since.
  */
 namespace Weltador.Mobile.MWorkOrder.Core.Summaries
 {
@@ -22,6 +24,11 @@
 
         private TechnicalSpecAlphanumRow _technicalSpecAlphanumRow;
 
+        /// <summary>
+        /// Value text of the row when it was assigned or last accepted. Never null.
+        /// </summary>
+        private string _loadedValueText = string.Empty;
+
         [SummaryRowItem(IsPrimary = true)]
         public TechnicalSpecAlphanumRow TechnicalSpecAlphanumRow
         {
@@ -33,8 +40,46 @@
                 if (_technicalSpecAlphanumRow != value)
                 {
                     _technicalSpecAlphanumRow = value;
+                    _loadedValueText = ValueTextOf(value);
                     OnPropertyChanged(() => TechnicalSpecAlphanumRow);
+                    OnPropertyChanged(() => LoadedValueText);
+                    OnPropertyChanged(() => IsValueEdited);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value text that the row held when it was assigned, or when it was last accepted.
+        /// A missing text reads as empty.
+        /// </summary>
+        public string LoadedValueText
+        {
+
+            get { return _loadedValueText; }
+        }
+
+        /// <summary>
+        /// Whether the row's value text now differs from LoadedValueText. It is computed on each
+        /// read; editing the text inside the row raises no notification on this summary.
+        /// </summary>
+        public bool IsValueEdited
+        {
+
+            get { return ValueTextOf(_technicalSpecAlphanumRow) != _loadedValueText; }
+        }
+
+        /// <summary>
+        /// Takes the present value text as the loaded one, for use once an edit has been saved.
+        /// </summary>
+        public void AcceptValueText()
+        {
+            string valueText = ValueTextOf(_technicalSpecAlphanumRow);
+
+            if (_loadedValueText != valueText)
+            {
+                _loadedValueText = valueText;
+                OnPropertyChanged(() => LoadedValueText);
+                OnPropertyChanged(() => IsValueEdited);
             }
         }
 
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// The model must be non-null because both rows are read from it. Each row is assigned
-        /// through its setter and notifies only if it differs from the initial null.
+        /// through its setter and notifies only if it differs from the initial null. The setter of
+        /// the alphanumeric row also records its value text as the loaded text.
         /// </summary>
         public TechnicalSpecAlphanumSummary(TechnicalSpecAlphnumeric technicalSpecAlphanumeric)
         {
@@ -76,6 +122,14 @@
         }
 
         /// <summary>
+        /// Reads the value text of a row, giving an empty text if the row or its text is null.
+        /// </summary>
+        private static string ValueTextOf(TechnicalSpecAlphanumRow row)
+        {
+            return row == null ? string.Empty : (row.ValueText ?? string.Empty);
+        }
+
+        /// <summary>
         /// Wraps ObservableUtils.Path with this class as the source type.
         /// </summary>
         private static string Path<P>(Expression<Func<TechnicalSpecAlphanumSummary, P>> propertyExpression)
